When a printed key/value block contains a long value with no blanks, such as a comma-separated list or a file path, it is cut at a fixed position, often in the middle of a name or number. Printed values like these should wrap after a comma, semicolon, slash or backslash where the line has one. Wrapping at blanks should still come first, and existing direct callers of SplitLine should get the same lines as today.

SplitLine remembers only one kind of wrap position, the last whitespace. Once the current character is more than maxLineLength past the line start and lastBlank is still -1, it sets both the end of the line and nextBegin to charIndex, so the text is cut wherever the limit falls. Print passes the value text with '\n' and 90, so a long list or path without blanks gets exactly this cut. On paper, half an identifier at the end of a line and the other half on the next is easy to misread.

I want a second choice between whitespace and the hard cut: wrap after a punctuation character. Unlike a blank, that character carries meaning, so it has to stay at the end of its line. Simply treating commas as blanks would therefore be wrong, because the break character would be dropped. Which characters qualify depends on the text, so SplitLine takes them as trailing params characters and Print names the four it wants. The existing test calls SplitLine with three arguments; that call still compiles, gets an empty set and keeps the whitespace-or-hard-cut behaviour.

Take twenty names, sample01 to sample20, joined by commas without blanks, 179 characters in all. Today the first line holds 91 characters: ten names with their commas plus a lone "s", and the second line starts with "ample11,". With the new rule the first line ends after the tenth comma, at 90 characters, and the second starts with "sample11,". On a small scale, with a limit of 3 and a comma as break character, "ab,cd" gives "ab," and "cd" instead of "ab,c" and "d".

The position is recorded after the length check. If it were recorded before, a comma sitting on the triggering character would give a line one character longer than a hard cut does. As a result "abcd,e" with limit 3 still gives "abcd" and ",e", which I accept. Instead of resetting the remembered position at each new line, I compare it with lineBeginIndex. A position from an earlier line then never counts, while punctuation already carried over into the next line by a wrap at a blank still does. A comma may also be a decimal comma, so a number can be split there, but the hard cut can split it anywhere already.

Lines can end earlier than before, so a value may take more lines and its block may become taller. The printing callers ask GetSize before they draw, and as measuring and drawing probably share this split, the two should agree, though that is worth checking. Tests should pin the two comma examples, a blank winning over a later comma, a string with no break character still being cut hard, and the three-argument call leaving "ab,cd" as "ab,c" and "d".

@@ -80,9 +80,10 @@
 			if (text!=null) {
 				valueAsString = text.ToString();
 			}
-			// Values longer than 90 characters wrap. An empty or null value still yields one empty
-			// line, so every key has at least one value line.
-			var lines = SplitLine(valueAsString, '\n', 90);
+			// Values longer than 90 characters wrap, at whitespace where possible and otherwise
+			// after a comma, semicolon, slash or backslash. An empty or null value still yields one
+			// empty line, so every key has at least one value line.
+			var lines = SplitLine(valueAsString, '\n', 90, ',', ';', '/', '\\');
 			var standardPrintGridLineValue = new StandardPrintGridLine[lines.Count];
 			int lineNumber = 0;
 			foreach (var line in lines) {
@@ -142,15 +143,17 @@
 	}
 
 	/// <summary>
-	/// Splits at separator and wraps lines longer than maxLineLength at the last whitespace, or
-	/// hard at the current character if there is none; a whitespace break character is dropped. Empty or
-	/// null text yields [""].
-	/// </summary>
-	public static IList<string> SplitLine(string text, char separator, int maxLineLength) {
+	/// Splits at separator and wraps lines longer than maxLineLength at the last whitespace; a
+	/// whitespace break character is dropped. A line without whitespace wraps after the last of
+	/// the breakAfter characters in it, which stays at the end of the line, or hard at the current
+	/// character if there is none. Empty or null text yields [""].
+	/// </summary>
+	public static IList<string> SplitLine(string text, char separator, int maxLineLength, params char[] breakAfter) {
 		IList<string> ret = new List<string>();
 		if (!string.IsNullOrEmpty(text)) {
 			int charIndex = 0;
 			int lastBlank = -1;
+			int lastBreakAfter = -1;
 			int lineBeginIndex = 0;
 			while (charIndex<text.Length) {
 				if (char.IsWhiteSpace(text, charIndex)) {
@@ -164,17 +167,24 @@
 				}
 				// Triggers once the current character is more than maxLineLength past the line
 				// start. Example with maxLineLength 3: "ab cd" gives "ab" and "cd", dropping the
-				// blank, while "abcde" has no blank and gives "abcd" and "e".
+				// blank, while "abcde" has no blank and gives "abcd" and "e". With ',' in
+				// breakAfter, "ab,cd" gives "ab," and "cd".
 				if (charIndex-lineBeginIndex>maxLineLength) {
 					int nextBegin = lastBlank+1;
 					if (lastBlank == -1) {
-						lastBlank = charIndex;
-						nextBegin = charIndex;
+						// A position before lineBeginIndex belongs to an earlier line.
+						nextBegin = lastBreakAfter>=lineBeginIndex ? lastBreakAfter+1 : charIndex;
+						lastBlank = nextBegin;
 					}
 					var newText = text.Substring(lineBeginIndex, lastBlank-lineBeginIndex);
 					ret.Add(newText);
 					lineBeginIndex = nextBegin;
 					lastBlank = -1;
+				}
+				// Recorded after the length check, so that a line ending in a break character
+				// never gets longer than a hard-cut line.
+				if (Array.IndexOf(breakAfter, text[charIndex])>=0) {
+					lastBreakAfter = charIndex;
 				}
 				charIndex++;
 		  }
